Five of the properties in StorageServiceInfo (StorageService, StorageServiceId, StorageServiceType, Volume and Vserver) spell out storage and accessors that do nothing but hand a value in and out. That repetition hides the one property that behaves differently, ConstituentGroupId, whose setter also updates its Specified flag. Please cut the repetition so that each plain property reads as plain, and make it clear in the source why ConstituentGroupId is not written the same way. Nothing may change for callers: same names, types, defaults, element names and element order in the XML.

StorageServiceInfo is a data carrier for XML serialization, and most of its body is ceremony. StorageService, StorageServiceId, StorageServiceType, Volume and Vserver each have a getter that returns a private field, a setter that assigns the same field, and then the field itself declared below the property. That is nine lines per property, and the only facts in them are a type and a name. The name appears four times in each group, so every group is also a small chance for a copy-and-paste slip, such as a getter returning a neighbour's field, which would compile without complaint whenever the types match.

The larger cost is what the repetition hides. ConstituentGroupId has the same outline, but its setter does a second thing: after storing the value it sets ConstituentGroupIdSpecified to true. In a file where every property has the same long form, that line is easy to miss. Someone tidying up could flatten it together with the rest, and someone adding a property could copy the wrong pattern. I want the shape of the code to show which property has behaviour and which ones only hold a value.

The language already has a form for a property that only holds a value, the auto-property, and these five fit it exactly. No accessor among them validates, converts, raises an event or touches another member. With `{ get; set; }` the storage still exists, but the compiler supplies it, and there is no second identifier to keep in step. Each property then takes one line beneath its XmlElement attribute, and the element name and the member name sit next to each other, which is the mapping a reader usually comes here to check.

I considered shortening the accessors to one line each while keeping the private fields. That saves height but leaves the real duplication, the field name repeated in the declaration and both accessors. A shared helper for getting and setting would be worse, because it adds machinery to code whose only fault is that it says too much. Turning the properties into public fields would also be short, but it changes the public surface and would break already compiled callers, so I rule it out.

ConstituentGroupId has to stay as it is. An auto-property cannot run the extra assignment, and without it a caller who sets the value would leave the flag false. XmlSerializer treats a public bool named after a member plus Specified as the switch for writing that member, so the value would silently drop out of the XML. Since this property will now be the odd one out, I put a short comment in its setter, right beside the flag assignment, saying that the flag must follow every assignment and that this is why the explicit backing field remains. The comment belongs there because that is the line someone would lose by flattening the property.

For serialization, what matters is the public members, their attributes and their declaration order. XmlSerializer works on public properties and fields and does not look at private ones, so the disappearance of the five private fields does not affect it. Each XmlElement attribute stays directly above its property, with the same string, and the properties keep their relative positions. I am deliberately not grouping or sorting them, since the order in which elements are written follows from the declarations and the receiving side may depend on it.

Defaults carry over too. An auto-property without an initializer starts at the default of its type, just like an unassigned field. On a new object StorageServiceId reads 0 and Volume reads null today, and both read the same afterwards. The existing remark on StorageServiceId, that it is a plain long, always serialized and defaulting to 0, therefore stays true word for word and needs no correction.

As a concrete case, take an object where a caller sets StorageServiceId to 42 and Vserver to "vs1". Under the present lines the setters place 42 in StorageServiceIdField and "vs1" in VserverField, and the getters return them, so the XML carries 42 under storage-service-id and "vs1" under vserver. Under the new lines the compiler's own storage holds the same two values and the same elements come out. If the caller also sets ConstituentGroupId to 0, the setter still turns the flag on, so that explicit zero is still written.

The one thing that could notice the difference is code that reaches for the private fields by name through reflection, for example a lookup of "VolumeField". The class derives from GaldaLor.NaSerializable, and that base probably works through the public members, but it is worth checking before this goes in. Elsewhere in the program, VolumeStorageServiceGetIterResult holds an array of this type and VolumeTransitionVolinfo holds a single instance. Both refer to the class by its type, which does not change.

A useful test is a round trip: fill all six properties with distinct values, serialize, and check the element names, their order and their contents, then read the XML back and compare each property. Distinct strings matter, because they would expose two properties being confused. A second case should serialize a fresh object and expect storage-service-id with 0 and no elements for the null strings. A third should assign ConstituentGroupId and assert that ConstituentGroupIdSpecified becomes true, which pins the one behaviour this cleanup must not flatten.

@@ -23,6 +23,8 @@
         }
         set {
             this.ConstituentGroupIdField = value;
+            // The flag has to follow every assignment, so this property keeps its explicit
+            // backing field while the plain properties below are auto-properties.
             this.ConstituentGroupIdSpecified = true;
         }
     }
@@ -31,62 +33,22 @@
     public bool ConstituentGroupIdSpecified;
     
     [XmlElement("storage-service")]
-    public string StorageService {
-        get {
-            return this.StorageServiceField;
-        }
-        set {
-            this.StorageServiceField = value;
-        }
-    }
-    private string StorageServiceField;
+    public string StorageService { get; set; }
     
     /// <summary>
     /// StorageServiceId is a plain long, always serialized and defaulting to 0. After reading, a 0
     /// cannot be told apart from a missing storage-service-id element.
     /// </summary>
     [XmlElement("storage-service-id")]
-    public long StorageServiceId {
-        get {
-            return this.StorageServiceIdField;
-        }
-        set {
-            this.StorageServiceIdField = value;
-        }
-    }
-    private long StorageServiceIdField;
+    public long StorageServiceId { get; set; }
     
     [XmlElement("storage-service-type")]
-    public string StorageServiceType {
-        get {
-            return this.StorageServiceTypeField;
-        }
-        set {
-            this.StorageServiceTypeField = value;
-        }
-    }
-    private string StorageServiceTypeField;
+    public string StorageServiceType { get; set; }
     
     [XmlElement("volume")]
-    public string Volume {
-        get {
-            return this.VolumeField;
-        }
-        set {
-            this.VolumeField = value;
-        }
-    }
-    private string VolumeField;
+    public string Volume { get; set; }
     
     [XmlElement("vserver")]
-    public string Vserver {
-        get {
-            return this.VserverField;
-        }
-        set {
-            this.VserverField = value;
-        }
-    }
-    private string VserverField;
+    public string Vserver { get; set; }
 }
 }
